The shop panel's code repeats the same logic in several places. GetNoticeWord and GetTargetAct each carry their own copy of the top-up pack choice. The documentation promises that both pick the same pack, but nothing enforces it, so a change to one copy would quietly split the prompt text from the pay action. The tile navigation table is also built twice with identical eight-entry sequences, once for SceGameTV and once for other channels, and BuDan re-reads the same stored order many times per step. I want each rule written once, with behaviour left exactly as it is.

GetNoticeWord and GetTargetAct both select a pack from GSDKpay's myPayPropList. For type 1 they seed the choice with entry 5; for any other type they seed it with entry 2. They then loop over the whole list, skip every index of 6 or more with an inner test, and replace the choice whenever a pack's addCoin (or addDiamond) is at least cha and smaller than the current pick's amount. The two copies are character-for-character the same. The summary on GetTargetAct promises that it "chooses the pack exactly as GetNoticeWord does". Callers build a notice from GetNoticeWord(1, lackcount) and pass GetTargetAct(1, lackcount) as its action, and do the same for type 2. So the equality is a real contract: the player reads one price and must be charged for that same pack. Today the contract holds only because two loops happen to match.

The fix I want is one private method that takes type and cha and returns the PayProp. GetNoticeWord formats its text from that pack, and GetTargetAct captures that pack in its delegate. I considered having GetTargetAct call GetNoticeWord and parse the result, and I considered returning both the text and the action from one method. Parsing text is absurd. Returning both would change the public shape that the GameManager call sites use. A shared selector keeps both public signatures and their results unchanged.

The selector itself can lose some clutter. The outer loop runs up to Count and the inner test rejects i of 6 or more. Folding that into the loop condition, i < Count && i < 6, visits exactly the same indices. The coin and diamond branches differ only in the seed index and in which field they compare. I do not know the declared type of addCoin and addDiamond; it is probably int, since both are compared with an int cha. To avoid depending on that, I will not copy the amounts into a local. Instead I will compute one boolean with a conditional: for coins it compares candidate.addCoin, otherwise candidate.addDiamond. Each comparison is the same expression as today, so it compiles against whatever type the fields have.

Here is the example the documentation already gives. Coin amounts are 100000, 300000 and 600000 at indexes 3 to 5, the other packs give no coins, and cha is 200000. Today the pick starts at index 5 (600000). Indexes 0 to 2 fail the amount check. Index 3 fails because 100000 is below cha. Index 4 passes because 300000 covers 200000 and is below 600000. Index 5 is not below itself. The result is index 4. The new selector walks the same indices with the same tests and also returns index 4. With cha at 700000 nothing covers the shortfall, so both versions keep the seed at index 5. The prompt then offers 600000 coins, which is the existing behaviour and not something this refactor should touch.

GetNoticeWord currently fills a tempword local inside each branch and returns it at the end. With the pack already chosen, each branch can simply return its string. I will copy the two strings exactly, including the odd spacing in the img tags, because the rich-text rendering may depend on it. The detailed description of the selection rule belongs on the new selector. GetNoticeWord's summary will shrink to saying what the text is built from. GetTargetAct's summary will say that both methods share one choice, which is now true by construction rather than by promise.

In GetTargetAct, payprop was declared as null and then assigned in both branches. It becomes a single initialised local. The delegate still captures it, still checks the network when invoked, and still calls CallPay with payprop.id and an empty callback. The comment about the deferred network check remains accurate, and I leave it alone.

The second duplication is in Init. The SceGameTV branch and the final else branch add the same eight TVBtnG components in the same order: buttons 3, 6, 5, 4, 3, 6, 2, 1. They then call refreshButtonsTable with 4 and 3. The only difference is that SceGameTV first sets controller c2 to state 2. I can collapse these into one else branch whose only conditional step is that state change. Every added entry also repeats the long chain gcom.GetChild("button" + n).displayObject.gameObject.GetComponent<TVBtnG>(). A small helper that takes the tile numbers as params int[] and appends each component in order lets both remaining branches state their layout as a plain list of numbers. Repeated numbers simply append the same component twice, as now.

I will read the channel name into a local once instead of evaluating the GSDK property up to three times. The property probably returns a fixed string for the session, so the branch taken is the same either way. The comment above the branches stays true: the two named channels use state 1 and buttons 4, 5, 1 and 2; SceGameTV sets state 2; other channels leave the controller alone; and both of the latter list eight entries with some tiles repeated. I will only add "the same" before "eight entries" so the comment reflects that the sequence is now shared.

The four consecutive btnsTable.Add(buDanTV) calls become a loop of four. The comment above them says the budan entry is added four times, and that stays correct. The later tile loop in Init also uses i, but the two loops are sibling scopes, so C# accepts the reuse. The budanGroup visibility if/else, which sets true in one branch and false in the other, collapses to a single assignment of the same condition.

BuDan evaluates GameManager.GetInstance().savedata.paystrList[i] up to seven times per iteration across three nested ifs. I will keep the list in a var local, keep the current entry in a local, and join the three conditions with &&. Short-circuiting keeps the test order the same: hasSendMessage, then count, then the null and empty checks on orderid. The log line and the calls to UpdatePayStatus and StartCheckOrderAsync use the entry's orderid as before.

There are two subtleties in BuDan. Today the orderid passed to StartCheckOrderAsync is re-read after UpdatePayStatus runs. UpdatePayStatus probably only flips a status flag and does not rewrite orderid, so reading it once from the local gives the same value. It is still worth checking in the save data code. Second, if paystrInfo is a struct, the local is a copy, which is fine because the loop only reads from it.

Caching the list reference matters only if something replaces savedata.paystrList during the loop. The check is asynchronous and the loop walks from the end, so even a synchronous DeletePayStr removing an entry at or above i would not disturb the indices still to visit. Replacing the whole list object is unlikely; the lookup in callback also treats it as one stable list.

Nothing visible to callers changes. GetNoticeWord and GetTargetAct keep their signatures, texts and picks, the navigation tables hold the same entries for every channel, and BuDan checks the same orders. A useful test feeds a fixed myPayPropList to both public methods across several cha values for each type. It should assert that the amount and price in the notice text always match the pack that the action would pay for, including the cases that fall back to index 5 or index 2. For the table, a check per channel name that the built list has 8 entries for the two named channels and 12 otherwise, in the stated order, would pin down the merged branch.

@@ -46,10 +46,10 @@
         buDanTV.AppointDownBtn = 8;
         buDanBtn.onClick.Add(BuDan);
 
-        btnsTable.Add(buDanTV);
-        btnsTable.Add(buDanTV);
-        btnsTable.Add(buDanTV);
-        btnsTable.Add(buDanTV);
+        for (int i = 0; i < 4; i++)
+        {
+            btnsTable.Add(buDanTV);
+        }
 
 
 
@@ -72,53 +72,28 @@
 
         // These two channel names use controller state 1 and four tiles, button4, 5, 1 and 2;
         // SceGameTV sets state 2, any other channel leaves the controller alone, and both list
-        // eight entries with some tiles twice.
-        if (GSDKUnityLib.GSDK.Instance.GSDKChannelName == "AheGameTV1" || GSDKUnityLib.GSDK.Instance.GSDKChannelName == "HbeGameTV")
+        // the same eight entries with some tiles twice.
+        string channelName = GSDKUnityLib.GSDK.Instance.GSDKChannelName;
+        if (channelName == "AheGameTV1" || channelName == "HbeGameTV")
         {
             SetControllerState("c2", 1);
 
-            btnsTable.Add(gcom.GetChild("button" + 4).displayObject.gameObject.GetComponent<TVBtnG>());
-            btnsTable.Add(gcom.GetChild("button" + 5).displayObject.gameObject.GetComponent<TVBtnG>());
-            btnsTable.Add(gcom.GetChild("button" + 1).displayObject.gameObject.GetComponent<TVBtnG>());
-            btnsTable.Add(gcom.GetChild("button" + 2).displayObject.gameObject.GetComponent<TVBtnG>());
+            AddTileButtons(btnsTable, 4, 5, 1, 2);
             ccut.refreshButtonsTable(btnsTable, btnsTable.Count,4, 2,0,1);
         }
-        else if(GSDKUnityLib.GSDK.Instance.GSDKChannelName == "SceGameTV")
-        {
-            SetControllerState("c2", 2);
-
-            btnsTable.Add(gcom.GetChild("button" + 3).displayObject.gameObject.GetComponent<TVBtnG>());
-            btnsTable.Add(gcom.GetChild("button" + 6).displayObject.gameObject.GetComponent<TVBtnG>());
-            btnsTable.Add(gcom.GetChild("button" + 5).displayObject.gameObject.GetComponent<TVBtnG>());
-            btnsTable.Add(gcom.GetChild("button" + 4).displayObject.gameObject.GetComponent<TVBtnG>());
-            btnsTable.Add(gcom.GetChild("button" + 3).displayObject.gameObject.GetComponent<TVBtnG>());
-            btnsTable.Add(gcom.GetChild("button" + 6).displayObject.gameObject.GetComponent<TVBtnG>());
-            btnsTable.Add(gcom.GetChild("button" + 2).displayObject.gameObject.GetComponent<TVBtnG>());
-            btnsTable.Add(gcom.GetChild("button" + 1).displayObject.gameObject.GetComponent<TVBtnG>());
-            ccut.refreshButtonsTable(btnsTable, btnsTable.Count, 4,3, 0,1);
-        }
         else
         {
-            btnsTable.Add(gcom.GetChild("button" + 3).displayObject.gameObject.GetComponent<TVBtnG>());
-            btnsTable.Add(gcom.GetChild("button" + 6).displayObject.gameObject.GetComponent<TVBtnG>());
-            btnsTable.Add(gcom.GetChild("button" + 5).displayObject.gameObject.GetComponent<TVBtnG>());
-            btnsTable.Add(gcom.GetChild("button" + 4).displayObject.gameObject.GetComponent<TVBtnG>());
-            btnsTable.Add(gcom.GetChild("button" + 3).displayObject.gameObject.GetComponent<TVBtnG>());
-            btnsTable.Add(gcom.GetChild("button" + 6).displayObject.gameObject.GetComponent<TVBtnG>());
-            btnsTable.Add(gcom.GetChild("button" + 2).displayObject.gameObject.GetComponent<TVBtnG>());
-            btnsTable.Add(gcom.GetChild("button" + 1).displayObject.gameObject.GetComponent<TVBtnG>());
+            if (channelName == "SceGameTV")
+            {
+                SetControllerState("c2", 2);
+            }
+
+            AddTileButtons(btnsTable, 3, 6, 5, 4, 3, 6, 2, 1);
             ccut.refreshButtonsTable(btnsTable, btnsTable.Count, 4,3, 0,1);
         }
         // The budan group is visible only when GSDKpay.IsCheckOrder is set or when running in the
         // Windows editor.
-        if (GSDKpay.IsCheckOrder || Application.platform == RuntimePlatform.WindowsEditor)
-        {
-            gcom.GetChild("budanGroup").visible = true;
-        }
-        else
-        {
-            gcom.GetChild("budanGroup").visible = false;
-        }
+        gcom.GetChild("budanGroup").visible = GSDKpay.IsCheckOrder || Application.platform == RuntimePlatform.WindowsEditor;
 
 
 
@@ -128,6 +103,18 @@
         account.Init(gcom.GetChild("account").asCom);
         UIManager.GetInstance().accountlist.Add(account);
     }
+
+    /// <summary>
+    /// Appends the TVBtnG of each numbered tile in the given order; a number may repeat.
+    /// </summary>
+    void AddTileButtons(List<TVBtnG> btnsTable, params int[] tileNumbers)
+    {
+        foreach (int n in tileNumbers)
+        {
+            btnsTable.Add(gcom.GetChild("button" + n).displayObject.gameObject.GetComponent<TVBtnG>());
+        }
+    }
+
     /// <summary>
     /// Walks paystrList from the end and checks only entries with hasSendMessage false, count below
     /// 3 and a non-empty orderid; each is marked with UpdatePayStatus(orderid, true) before
@@ -135,20 +122,16 @@
     /// </summary>
     void BuDan()
     {
-        Debug.Log("点击补单~~~~~~~" + GameManager.GetInstance().savedata.paystrList.Count);
-        for (int i = GameManager.GetInstance().savedata.paystrList.Count - 1; i >= 0; i--)
-        {
-            if (GameManager.GetInstance().savedata.paystrList[i].hasSendMessage == false)
-            {
-                if (GameManager.GetInstance().savedata.paystrList[i].count < 3)
-                {
-                    if (GameManager.GetInstance().savedata.paystrList[i].orderid != null && GameManager.GetInstance().savedata.paystrList[i].orderid != "")
-                    {
-                        Debug.Log("开始补单~~~orderid:" + GameManager.GetInstance().savedata.paystrList[i].orderid);
-                        GameManager.GetInstance().savedata.UpdatePayStatus(GameManager.GetInstance().savedata.paystrList[i].orderid, true);
-                        GSDKUnityLib.GSDK.Instance.StartCheckOrderAsync(GameManager.GetInstance().savedata.paystrList[i].orderid, callback);
-                    }
-                }
+        var paystrList = GameManager.GetInstance().savedata.paystrList;
+        Debug.Log("点击补单~~~~~~~" + paystrList.Count);
+        for (int i = paystrList.Count - 1; i >= 0; i--)
+        {
+            var entry = paystrList[i];
+            if (entry.hasSendMessage == false && entry.count < 3 && entry.orderid != null && entry.orderid != "")
+            {
+                Debug.Log("开始补单~~~orderid:" + entry.orderid);
+                GameManager.GetInstance().savedata.UpdatePayStatus(entry.orderid, true);
+                GSDKUnityLib.GSDK.Instance.StartCheckOrderAsync(entry.orderid, callback);
             }
         }
     }
@@ -204,81 +187,45 @@
     /// for diamonds, which stays chosen if nothing smaller qualifies. E.g. coin amounts 100000,
     /// 300000, 600000 at indexes 3 to 5, the rest giving none, and cha 200000 choose index 4.
     /// </summary>
+    PayProp ChooseTopUpPack(int type, int cha)
+    {
+        var propList = GSDKpay.GetInstance().myPayPropList;
+        bool isCoin = type == 1;
+        PayProp payprop = propList[isCoin ? 5 : 2];
+        for (int i = 0; i < propList.Count && i < 6; i++)
+        {
+            PayProp candidate = propList[i];
+            bool better = isCoin
+                ? candidate.addCoin >= cha && candidate.addCoin < payprop.addCoin
+                : candidate.addDiamond >= cha && candidate.addDiamond < payprop.addDiamond;
+            if (better)
+            {
+                payprop = candidate;
+            }
+        }
+        return payprop;
+    }
+
+    /// <summary>
+    /// Builds the shortfall prompt from the pack ChooseTopUpPack picks for type and cha.
+    /// </summary>
     public string GetNoticeWord(int type,int cha)
     {
-        string tempword = string.Empty;
+        PayProp payprop = ChooseTopUpPack(type, cha);
         if (type == 1)
         {
-            PayProp payprop = GSDKpay.GetInstance().myPayPropList[5];
-            for (int i = 0; i < GSDKpay.GetInstance().myPayPropList.Count; i++)
-            {
-                if (i < 6)
-                {
-                    if (GSDKpay.GetInstance().myPayPropList[i].addCoin >= cha && GSDKpay.GetInstance().myPayPropList[i].addCoin < payprop.addCoin)
-                    {
-                        payprop = GSDKpay.GetInstance().myPayPropList[i];
-                    }
-                }
-            }
-            tempword = "金币不足\n是否花费" + payprop.ExchangePrice + payprop.ExchangeName + "购买\n<img src = 'ui://Lib/UI_ZJM_jb'width='40' height='40'/>x" + payprop.addCoin;
-
-        }
-        else
-        {
-            PayProp payprop = GSDKpay.GetInstance().myPayPropList[2];
-            for (int i = 0; i < GSDKpay.GetInstance().myPayPropList.Count; i++)
-            {
-                if (i < 6)
-                {
-                    if (GSDKpay.GetInstance().myPayPropList[i].addDiamond >= cha && GSDKpay.GetInstance().myPayPropList[i].addDiamond < payprop.addDiamond)
-                    {
-                        payprop = GSDKpay.GetInstance().myPayPropList[i];
-                    }
-                }
-            }
-            tempword = "钻石不足\n是否花费" + payprop.ExchangePrice + payprop.ExchangeName + "购买\n<img src='ui://Lib/UI_ZJM_zs'width='40' height='40'/>x" + payprop.addDiamond;
-
-
-        }
-        return tempword;
-    }
-
-    /// <summary>
-    /// Chooses the pack exactly as GetNoticeWord does for the same type and cha, so prompt text and
-    /// returned action refer to one pack.
+            return "金币不足\n是否花费" + payprop.ExchangePrice + payprop.ExchangeName + "购买\n<img src = 'ui://Lib/UI_ZJM_jb'width='40' height='40'/>x" + payprop.addCoin;
+        }
+        return "钻石不足\n是否花费" + payprop.ExchangePrice + payprop.ExchangeName + "购买\n<img src='ui://Lib/UI_ZJM_zs'width='40' height='40'/>x" + payprop.addDiamond;
+    }
+
+    /// <summary>
+    /// Uses the same ChooseTopUpPack choice as GetNoticeWord for the same type and cha, so prompt
+    /// text and returned action refer to one pack.
     /// </summary>
     public System.Action GetTargetAct(int type , int cha)
     {
-        PayProp payprop = null;
-        if (type == 1)
-        {
-            payprop = GSDKpay.GetInstance().myPayPropList[5];
-            for (int i = 0; i < GSDKpay.GetInstance().myPayPropList.Count; i++)
-            {
-                if (i < 6)
-                {
-                    if (GSDKpay.GetInstance().myPayPropList[i].addCoin >= cha && GSDKpay.GetInstance().myPayPropList[i].addCoin < payprop.addCoin)
-                    {
-                        payprop = GSDKpay.GetInstance().myPayPropList[i];
-                    }
-                }
-            }
-        }
-        else
-        {
-            payprop = GSDKpay.GetInstance().myPayPropList[2];
-            for (int i = 0; i < GSDKpay.GetInstance().myPayPropList.Count; i++)
-            {
-                if (i < 6)
-                {
-                    if (GSDKpay.GetInstance().myPayPropList[i].addDiamond >= cha && GSDKpay.GetInstance().myPayPropList[i].addDiamond < payprop.addDiamond)
-                    {
-                        payprop = GSDKpay.GetInstance().myPayPropList[i];
-                    }
-                }
-            }
-
-        }
+        PayProp payprop = ChooseTopUpPack(type, cha);
 
 
 
